When a system-level request fails on our side, because the service is not running or because something throws, the JSON reply holds only the false result and the error code. It does not say which function was asked for or with which parameters, so a failure read from a log or handled away from the call cannot be matched to its request. Error replies should carry back what the request held, with the result and error code as they are today. A request that is not a readable JSON object should still get today's reply. Replies from the service must stay untouched.

Every failure in this class ends in SetErrorResponse, which today takes nothing but an error code. It fills a CommandWorkerArgs with Returns alone, so the reply says that something failed and with which code, but not what was asked. The doc comment says so openly: the request's function name and parameters are not echoed back. The cause is simply that the request never reaches the method, although each of the three callers has it at hand, as pipeCmdStr in Run and as request in ExecuteRpc.

The first step is therefore to pass the request text along. SetErrorResponse is private, so its signature can change freely. Run keeps its shape, which matters because Win32AdapterServer creates the manager and assigns the result of Run(request) straight to its response. That line compiles as before and still receives a string; only the content of a failure reply grows.

The obvious way to echo would be to deserialize the request into CommandWorkerArgs, overwrite Returns and serialize it again. I decide against that. A member that the type does not know would be dropped silently, and I would be relying on how the type reads a request, which still has to be checked. Setting the function name and parameters one by one has a similar weakness, since it would need care again whenever the type gains a member. Working on the JSON itself avoids both: the bare error reply is built exactly as now, and the request's top-level members are then carried into it. Json.NET is already used here, so its Linq namespace brings no new dependency.

The merge needs one rule about who wins. The error reply sets Returns and nothing else, and Returns always holds two entries. Any other member the type serializes is probably null, an empty collection or a plain default. So a member of the reply that has child values stays, and any other is taken from the request. HasValues expresses precisely that: it is false for a null, a scalar and an empty object, and true for the filled Returns. Checking only for null would miss a parameters dictionary that the type might initialise to empty, and the request's parameters would then be lost.

That rule also protects the error itself. If a request arrives with its own Returns, whether null, empty or filled from an earlier round, the reply's Returns has values and is kept, so a caller can never see a stale result in place of the failure. I match names without regard to case, because Json.NET by default accepts a differently cased name when it reads into a type. Otherwise a request using "returns" would leave two members side by side, and a reader might pick the wrong one.

Take a request of {"Parameters":{"Delay":"5"},"Returns":null} while EnsureServiceIsRunning gives false. Under the present lines the reply's Returns holds "false" and "ServiceIsNotRunning", and the value "5" appears nowhere. Under the new lines Returns is the same two entries, and Parameters comes back as {"Delay":"5"}. The null Returns from the request is ignored, because the reply's own one has values.

Now take the text "not json" with the same service state. Today it gets the bare reply, since the error path never reads the request. That has to remain so: a failed parse must not replace "ServiceIsNotRunning" with a parser message. The reading helper therefore catches whatever the parser throws and gives null, and the merge then returns the bare text as it was serialized. A null string takes the same way out, and so does an array such as [1,2], which parses but is not an object.

One trap lies in the parsing itself. By default Json.NET turns strings that look like dates into date values, and writing them out again can change their form, for example by dropping the zero milliseconds in "2020-01-01T00:00:00.000Z". An echo that alters a parameter is worse than none, so I switch date parsing off for both texts. Reading the reply through the same helper also keeps an exception message that happens to look like a date intact.

The existing catch inside SetErrorResponse stays as the last resort and stays bare. It is reached when building the reply has itself failed, and running the same merge there again could throw out of the method. The doc comment has to change with all this, since its statement that nothing is echoed becomes false. The successful path is not involved: response there is whatever rpcClient.Execute returns, and the merge is only called from SetErrorResponse.

Tests should pin down the merge through Run with the service unavailable: a request with parameters gets them back beside the unchanged code, a request with its own filled Returns does not override the error, a member name in another case does not appear twice, and a date-like string comes back character for character. Malformed text, an array and null should each give just the bare reply. One thing to check outside this class is that whoever reads a failure does not take the presence of parameters as a sign of success; that is unlikely, as the result entry still says "false".

@@ -5,7 +5,9 @@
  */
 using IXVEVO.PSA.Win32AdapterShared;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVEVO.PSA.Win32AdapterServer.Models
 {
@@ -19,7 +21,7 @@
             }
             catch (System.Exception ex)
             {
-                return SetErrorResponse(ex.Message);
+                return SetErrorResponse(pipeCmdStr, ex.Message);
             }
         }
 
@@ -45,23 +47,24 @@
                 {
                     // The literal matches the value of
                     // CommandWorkerArgsKeys.ErrorCodes.ServiceIsNotRunning.
-                    response = SetErrorResponse("ServiceIsNotRunning");
+                    response = SetErrorResponse(request, "ServiceIsNotRunning");
                 }
             }
             catch (System.Exception ex)
             {
-                response = SetErrorResponse(ex.Message);
+                response = SetErrorResponse(request, ex.Message);
             }
 
             return response;
         }
 
         /// <summary>
-        /// Builds a reply holding only Returns, with Result "false" and the given ErrorCode; the
-        /// request's function name and parameters are not echoed back. If serialization fails, the
-        /// same shape is built with that exception's message.
+        /// Builds a reply whose Returns has Result "false" and the given ErrorCode, and echoes the
+        /// request's other members back with it. A request that is not a JSON object is not echoed.
+        /// If building the reply fails, one holding only Returns is built with that exception's
+        /// message.
         /// </summary>
-        private string SetErrorResponse(string errorCode)
+        private string SetErrorResponse(string request, string errorCode)
         {
             try
             {
@@ -74,7 +77,7 @@
                     }
                 };
 
-                return JsonConvert.SerializeObject(responseArgs);
+                return EchoRequest(request, JsonConvert.SerializeObject(responseArgs));
             }
             catch (System.Exception ex)
             {
@@ -90,5 +93,53 @@
                 return JsonConvert.SerializeObject(responseArgs);
             }
         }
+
+        /// <summary>
+        /// Carries the top-level members of the request over into the error reply. A reply member
+        /// that already has content, which is Returns, is never replaced by the request's own.
+        /// </summary>
+        private string EchoRequest(string request, string errorReply)
+        {
+            JObject source = ReadObject(request);
+            JObject reply = ReadObject(errorReply);
+            if (source == null || reply == null)
+            {
+                return errorReply;
+            }
+
+            foreach (JProperty member in source.Properties())
+            {
+                JProperty existing = reply.Properties().FirstOrDefault(
+                    p => string.Equals(p.Name, member.Name, System.StringComparison.OrdinalIgnoreCase));
+
+                if (existing == null)
+                {
+                    reply.Add(member.Name, member.Value);
+                }
+                else if (!existing.Value.HasValues)
+                {
+                    existing.Value = member.Value;
+                }
+            }
+
+            return reply.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Reads the text as a JSON object; gives null when it is anything else.
+        /// </summary>
+        private JObject ReadObject(string json)
+        {
+            try
+            {
+                // Date-like strings must come back exactly as they were sent.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                return JsonConvert.DeserializeObject<JToken>(json, settings) as JObject;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
     }
 }
